The WebSocket tests read what the server sends through a helper that takes only one read of at most 4096 bytes. A longer log entry therefore comes back cut off, possibly in the middle of a character, and its remainder is mistaken for the next message. The tests should receive each message whole, whatever its length, still within 5 seconds and still with null when the server closes. Pushed entries around and well above 4096 bytes should be covered, including non-ASCII text, because real log entries can easily be that long.

ReceiveText allocates a 4096-byte buffer, awaits a single ReceiveAsync and decodes whatever that one call delivered. It looks at MessageType to recognise a close, but never at EndOfMessage. A ClientWebSocket read is not a message: it ends when the buffer is full, when a frame ends, or simply when the bytes that have arrived so far are used up. The helper's own summary admits that a longer message would be cut off, so the limitation is known but sits in the one place that decides what a test believes the server sent.

The damage is twofold. The text returned is wrong, and the unread tail stays in the socket, so the next call returns leftovers instead of the next message. In the push test the call after the pushed entry expects the echo of "ping", so a long entry would leave its tail for that call too, though the comparison of the entry itself would fail first and end the test before the echo is read. The only entry pushed today is a short JSON line, which is why none of this shows.

Take an entry made of a 32-byte JSON prefix, a filler and a 2-byte ending. With 4062 letters x it is exactly 4096 bytes, and one full read returns it intact under the present code. With 4063 letters it is 4097 bytes: the present code returns at most the first 4096, losing the closing brace, and the following call would then return that brace. With the loop I have in mind, the first read reports that the message is not finished, a second read picks up the last byte, and the full 4097 bytes are returned.

Non-ASCII text matters separately. With 3000 copies of a three-byte character the entry is 9034 bytes. After the 32-byte prefix a full buffer has room for 4064 bytes, which is 1354 whole characters and two bytes of the next. Today that yields a truncated string ending in a replacement character. Decoding each piece and joining the strings would cure the truncation but still damage the split character, so I collect raw bytes in a MemoryStream and decode once, after EndOfMessage. That needs System.IO among the usings.

A simpler option is to enlarge the buffer. I reject it because it only moves the limit, and because a single read may still return part of a message however large the buffer is, for instance when the data arrives in several pieces or the sender splits it into frames. Looping on EndOfMessage handles all of these the same way, and the 4096-byte buffer can stay as it is.

Two behaviours have to survive. A close frame must still give null, so the type is checked on every pass before any bytes are stored; a close that arrives before a message is complete also gives null rather than half a text. The 5-second limit should cover the whole message, so I create one CancellationTokenSource before the loop and use its token for every read. A fresh one per read would let a server that trickles bytes keep a test waiting far longer. Since the source now lives in a local variable, it can also be disposed at the end.

The test to extend is the one that already pushes through the sessions, since a log push is exactly where long text occurs. After the short entry I push the three entries above in turn and compare each in full: exactly one buffer, one byte over, and several buffers with a character across the first boundary. The "ping" echo that follows then also confirms that nothing is left over from them. I leave the echo itself short, because how the server reassembles long incoming text is a different question from how the test reads.

This does lean on the session's Send delivering more than 4096 bytes correctly, which it probably does but which still has to be checked by running the test; if it does not, that is a real finding about the server. The helper's summary must stop saying that long messages are cut off, and the overview comment at the top should mention the long pushes.

@@ -1,12 +1,14 @@
 /*
  * Integration tests for the SuperSocket and WebSocket servers on free local ports. WebSocket tests
  * connect a ClientWebSocket to a NetRun. They check the WsWrapperManager session count, pushed
- * messages, echo and cleanup on close or stop. RPC tests call RpcTestService methods by name
+ * messages (including ones longer than a single read), echo and cleanup on close or stop. RPC
+ * tests call RpcTestService methods by name
  * through RpcClient and read each call's outcome from GetLastRequestResult. A socket test starts
  * its client before any server exists.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Net.WebSockets;
@@ -63,14 +65,22 @@
         }
 
         /// <summary>
-        /// Reads a single frame of up to 4096 bytes and cancels after 5 s. It returns null when the
-        /// server sends a close frame, so a longer message would be cut off.
+        /// Reads one whole message, however many reads or frames it takes, and cancels after 5 s in
+        /// total. It returns null when the server sends a close frame.
         /// </summary>
         static async Task<string> ReceiveText(ClientWebSocket ws)
         {
             var buffer = new byte[4096];
-            var r = await ws.ReceiveAsync(buffer, new CancellationTokenSource(5000).Token);
-            return r.MessageType == WebSocketMessageType.Close ? null : Encoding.UTF8.GetString(buffer, 0, r.Count);
+            using var timeout = new CancellationTokenSource(5000);
+            using var message = new MemoryStream();
+            while (true)
+            {
+                var r = await ws.ReceiveAsync(buffer, timeout.Token);
+                if (r.MessageType == WebSocketMessageType.Close) return null;
+                message.Write(buffer, 0, r.Count);
+                // Decoded only when complete, so a character split between two reads stays intact.
+                if (r.EndOfMessage) return Encoding.UTF8.GetString(message.ToArray());
+            }
         }
 
         [Fact]
@@ -91,6 +101,15 @@
                 // Sends through the server-side sessions, as a log push would.
                 foreach (var session in manager.GetAllSession()) session.Send(entry);
                 Assert.Equal(entry, await ReceiveText(ws));
+                // Long entries must arrive whole: exactly one read buffer (4096 bytes), one byte
+                // more, and 9034 bytes with a character across the end of the first buffer.
+                var descriptions = new[] { new string('x', 4062), new string('x', 4063), new string('日', 3000) };
+                foreach (var description in descriptions)
+                {
+                    string longEntry = "{\"Level\":\"Error\",\"Description\":\"" + description + "\"}";
+                    foreach (var session in manager.GetAllSession()) session.Send(longEntry);
+                    Assert.Equal(longEntry, await ReceiveText(ws));
+                }
                 // The server sends text from the client back unchanged.
                 await ws.SendAsync(Encoding.UTF8.GetBytes("ping"), WebSocketMessageType.Text, true, CancellationToken.None);
                 Assert.Equal("ping", await ReceiveText(ws));
